XAML written from a live tree does not reliably keep canvas placement or animation targets. On a machine with a comma decimal separator, a fractional Canvas.Left or Canvas.Top is written with a comma, and an unplaced element gets a NaN position. An animation's target property comes out as a type name instead of its path, and is missing altogether when no target name is set. A timeline without a name makes the whole write fail. Placement should read the same on every machine, unset values should produce no attribute, and each target value that is set should be written in readable XAML form.

The attached values are written by writeDPs, which calls ToString directly on whatever GetValue returns. That one habit causes several faults, because the five values there are not of one kind: two are doubles, one is an integer, one is a string that may be null and one is a PropertyPath that may be null. I want each written in the form its kind needs.

The placement values come first. Canvas.Left and Canvas.Top are doubles, and a plain ToString formats them with the current culture. The property pass just above already converts with the invariant culture, and its comment says why: 12.5 has to come out as "12.5" and not "12,5". So under a German culture a single element can carry Width="12.5" next to Canvas.Left="12,5". XAML numbers use a point, so a reader either rejects the second or takes the comma for a group separator and puts the element somewhere else.

The same pass also drops values that format as NaN, so an unset Width leaves no attribute. Canvas.Left and Canvas.Top default to NaN, yet writeDPs has no such check. An element that nobody has placed on a canvas therefore gets Canvas.Left="NaN" under an English culture. That is noise that looks like data, and the rule for leaving it out exists a few lines earlier.

The Storyboard block fails in a different way. PropertyPath does not override ToString, so the call returns the type name. An animation with target name "box" and a path built from the string "Opacity" is written with Storyboard.TargetName="box" and Storyboard.TargetProperty="System.Windows.PropertyPath". The name survives and the property that was to be animated is gone. The text I need is in the Path member, which for that input is "Opacity".

Reading Path alone is not enough, though. A path built in code from UIElement.OpacityProperty has the Path "(0)", and the property itself sits in PathParameters. Writing "(0)" would swap one meaningless string for another, since the parameter list does not travel with the XAML. I will replace each numbered placeholder with the owner type and name of its DependencyProperty, so this input becomes "(UIElement.Opacity)". That is the ordinary XAML spelling of such a path, and a longer path with several placeholders follows from the same loop.

Parameters of other kinds, such as a PropertyInfo, can also appear in that list. I leave their placeholders alone: DependencyProperty is what animations normally target, and I would rather not guess a spelling for the rest. A path built from plain text has an empty parameter list, so the loop does nothing and the text passes through unchanged. The owner type is written without a namespace prefix, so a path to a property of a custom control may still need a prefix when it is loaded.

Then there is the empty catch. When TargetName is unset, GetValue returns null, ToString throws, and the next statement, the one for TargetProperty, never runs. An animation that has its property but no name, which is legitimate when the target object is set directly or the name sits on the enclosing storyboard, loses its property without a sign. Swallowing the exception is how the present code says "not set", and it says it for the whole block at once. An explicit null check per value expresses the same thing without one value silencing the other.

With that check in place I see no reason to keep the two try blocks. Null was the one ordinary failure they covered, and anything else they would hide is a real fault worth surfacing. The summary line about two groups tried independently stops being true, so it changes to say that each value stands on its own. They also covered a null target, so I keep that case quiet with an early return.

Getting an animation as far as writeDPs exposes one more fault on the same route. The Name branch of the property pass calls ToString on the value before comparing it with the empty string. For an element that works, because FrameworkElement.Name defaults to an empty string. Timeline.Name defaults to null, so an unnamed DoubleAnimation throws a NullReferenceException there and nothing is written at all. Repairing the target attributes while unnamed animations still fail one step earlier would be a half measure, so null is to be treated like the empty name and skipped. A name that is set keeps its "x" prefixed attribute.

For the numbers I could simply copy the Convert.ToString call and the NaN test into writeDPs. But the two passes disagree today precisely because the rule lives in only one of them. I prefer one private method that turns a value into attribute text or null, and one that writes an attribute only when there is text, with both passes going through them. The property pass gives the same output as before for ordinary values: same culture, same dropped "Infinity" and "NaN". The only difference is that an object whose own ToString returns null is now left out, where value.Equals would have thrown.

The target name does not go through the number rule. It is a string already, and an element could in principle be called "NaN"; dropping its name because it resembles an unset double would be a new fault. It is read as a string and written whenever it is not null, so an empty target name is still written as it is now. Canvas.ZIndex does take the shared route, and its default of 0 still appears as "0".

Worked through under a German culture, an Image with Canvas.Left 12.5 and no Canvas.Top gives "12,5" and an unwanted not-a-number text today, and afterwards Canvas.Left="12.5", no Canvas.Top and Canvas.ZIndex="0". A named DoubleAnimation with no target name and a path from UIElement.OpacityProperty gives no Storyboard attribute today and Storyboard.TargetProperty="(UIElement.Opacity)" afterwards. Remove the animation's own name and the present code throws, while the new code gives the same target attribute. The order of the attributes stays as it is.

One thing still has to be checked: the finished text probably passes through a Silverlight clean-up step, and if that strips NaN positions by searching for them, it will just find nothing to strip. A step that expected the type name in TargetProperty seems unlikely, as no loader could use it.

A test should set the thread culture to one with a decimal comma and pin the point in Canvas.Left, plus the absence of Canvas.Left when it is unset. For animations it should cover a text path, a path built from a DependencyProperty, a target property without a target name, a target name without a target property, and a timeline with no name. The mixed cases matter most, because they show that one unset value no longer takes another down with it.

@@ -5,7 +5,8 @@
  * properties and collection properties become nested elements. The collection pass recurses by
  * running the same passes on each item, and the brush and deep-collection passes reuse them for
  * nested objects. One XmlWriter is threaded through every call, so each method must close every
- * element it opens.
+ * element it opens. Both attribute passes write numbers independently of the machine's culture, and
+ * a value that is null or NaN gets no attribute.
  */
 using System;
 using System.Windows;
@@ -64,6 +65,29 @@
         }
 
         /// <summary>
+        /// Gives the attribute text of a value, or null when it has none because nothing is set or
+        /// the value formats as Infinity or NaN.
+        /// </summary>
+        private static string formatValue(object value)
+        {
+            // Invariant culture keeps number formatting independent of the machine, so 12.5 is
+            // written as "12.5" and not "12,5".
+            string text = value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+            return text == "Infinity" || text == "NaN" ? null : text;
+        }
+
+        /// <summary>
+        /// Writes one attribute, or nothing when there is no text for it.
+        /// </summary>
+        private static void writeAttribute(string name, string text, XmlWriter writer)
+        {
+            if (text != null)
+            {
+                writer.WriteAttributeString(name, text);
+            }
+        }
+
+        /// <summary>
         /// Writes each public property that can be written as a simple attribute; collection, Brush
         /// and deep-collection properties are left to the element passes.
         /// </summary>
@@ -77,55 +101,59 @@
 
                 if (info.Name == "Name")
                 {                    
-                    // An empty name is skipped so that no blank name attribute is emitted.
-                    if (info.GetValue(target,null).ToString() != "") {
-                        writer.WriteAttributeString("x" + info.Name, info.GetValue(target, null).ToString());
+                    // An unset name is empty on an element and null on a timeline; both are skipped
+                    // so that no blank name attribute is emitted.
+                    object name = info.GetValue(target, null);
+                    if (name != null && name.ToString() != "") {
+                        writer.WriteAttributeString("x" + info.Name, name.ToString());
                     }
                 }
                 else if (info.Name != "Parent" && info.CanRead && info.CanWrite && info.GetValue(target, null) != null && (info.PropertyType.BaseType == null || info.PropertyType.BaseType.Name != "Collection`1") && info.PropertyType.Name != "Brush" && !hasDeep)
                 {
-                    // Invariant culture keeps number formatting independent of the machine, so
-                    // 12.5 is written as "12.5" and not "12,5".
-                    string value = Convert.ToString(info.GetValue(target, null), CultureInfo.InvariantCulture);
-                    // Values that format as Infinity or NaN are dropped, so an unset size such as
-                    // a NaN Width produces no attribute.
-                    if (!value.Equals("Infinity") && !value.Equals("NaN"))
-                    {
-                        writer.WriteAttributeString(info.Name, value);
-                    }
+                    // An unset size such as a NaN Width has no text and produces no attribute.
+                    writeAttribute(info.Name, formatValue(info.GetValue(target, null)), writer);
                 }
             }
         }
 
         /// <summary>
         /// Writes the attached Canvas placement values and the Storyboard targeting values as
-        /// attributes, with the two groups tried independently.
+        /// attributes. Each value stands on its own, so an unset one is left out without affecting
+        /// the others.
         /// </summary>
         private static void writeDPs(DependencyObject target, XmlWriter writer)
         {
-            try
-            {
-                // If any read here throws, for example because ToString is called on a null value
-                // or target is null, the remaining attributes in this block are skipped silently.
-                writer.WriteAttributeString("Canvas.Left", target.GetValue(Canvas.LeftProperty).ToString());
-                writer.WriteAttributeString("Canvas.Top", target.GetValue(Canvas.TopProperty).ToString());
-                writer.WriteAttributeString("Canvas.ZIndex", target.GetValue(Canvas.ZIndexProperty).ToString());
-
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                // Storyboard targeting has its own try block, so a failure in the Canvas block
-                // does not stop it and a failure here does not undo that block.
-                writer.WriteAttributeString("Storyboard.TargetName", target.GetValue(Storyboard.TargetNameProperty).ToString());
-                writer.WriteAttributeString("Storyboard.TargetProperty", target.GetValue(Storyboard.TargetPropertyProperty).ToString());              
-            }
-            catch
-            {
-            }
+            if (target == null) return;
+
+            // Left and Top are NaN until the element is placed, and then produce no attribute.
+            writeAttribute("Canvas.Left", formatValue(target.GetValue(Canvas.LeftProperty)), writer);
+            writeAttribute("Canvas.Top", formatValue(target.GetValue(Canvas.TopProperty)), writer);
+            writeAttribute("Canvas.ZIndex", formatValue(target.GetValue(Canvas.ZIndexProperty)), writer);
+
+            // The target name is already text, so it is written as it stands.
+            writeAttribute("Storyboard.TargetName", target.GetValue(Storyboard.TargetNameProperty) as string, writer);
+            writeAttribute("Storyboard.TargetProperty", formatPropertyPath(target.GetValue(Storyboard.TargetPropertyProperty) as PropertyPath), writer);
+        }
+
+        /// <summary>
+        /// Gives the XAML text of a property path, or null when there is no path.
+        /// </summary>
+        private static string formatPropertyPath(PropertyPath path)
+        {
+            if (path == null) return null;
+
+            string text = path.Path;
+            for (int i = 0; i < path.PathParameters.Count; i++)
+            {
+                // A path built from a DependencyProperty reads "(0)" and keeps the property in its
+                // parameters, so the placeholder is replaced by the "(Owner.Property)" form.
+                DependencyProperty property = path.PathParameters[i] as DependencyProperty;
+                if (property != null)
+                {
+                    text = text.Replace("(" + i + ")", "(" + property.OwnerType.Name + "." + property.Name + ")");
+                }
+            }
+            return text;
         }
 
 
